A weapon definition carries an outer and an inner attack radius, but only as two separate numbers. Anyone who wants to know whether a target can be hit has to fetch both, remember the inner one, and repeat the comparison. It is easy to check only the outer limit and let a weapon fire at something inside its dead zone.

The definition itself should tell whether a given distance is too close, in range or too far, how far off it is, and whether its limits describe a usable range at all. Existing values and properties must behave as they do today.

AttackRadius and MinAttackRadius are both plain auto-properties of type float. They hold whatever was assigned and nothing more. Neither has a comment, they sit well apart in the class between unrelated properties, and nothing next to either one hints that they are two ends of the same interval. The rule that joins them therefore has to live in whatever code reads them.

That makes the inner limit easy to miss. I know that MSWeapon copies AttackRadius into its own _attackRadius field, so at least the outer limit already travels alone. Whether the inner limit is honoured everywhere still has to be checked, but the definition gives no help with it. The class owns both numbers, so it is the natural place for the rule.

Take a definition with MinAttackRadius 2 and AttackRadius 8. Today it can only hand back 2 and 8. For a target at 1.5, a caller that compares with AttackRadius alone sees 1.5 below 8 and accepts a target that is inside the dead zone. With the new query, GetAttackRangeState(1.5f) gives TooClose, 5 gives InRange and 10 gives TooFar.

I prefer a three-way answer to a bool. A bool would say that 1.5 and 10 are both out of range, yet the reaction to them is opposite: one calls for stepping back, the other for moving in. The caller would have to go back to the raw radii to find out which, and that is the duplication I want to avoid. Anyone who only needs yes or no can compare the result with InRange. I nest the enum in the class so that it cannot clash with a top-level type elsewhere in the program.

The size of the miss comes from the same classification, so the two answers cannot disagree. GetAttackRangeGap returns the distance minus the limit that was broken, or 0 when the target is in range. With limits 2 and 8, a distance of 10 gives 2, meaning move 2 closer, and 1.5 gives -0.5, meaning back off by half a unit. The sign carries the direction, and the comment has to say so because it is a convention. The distance must be in the same unit as the radii.

Both limits are inclusive. The comparisons are strict, below the inner limit or above the outer one, so exactly 2 and exactly 8 count as in range. This also keeps the ordinary case simple: with MinAttackRadius at 0 no non-negative distance is ever too close, so a weapon without a dead zone needs no special branch.

Two states of the data deserve an explicit answer. The header comment says that auto-properties are not written by Unity's serializer and must be set in code, so a definition whose radii were never assigned has 0 for both. Every positive distance is then too far. The other state is a reversed pair, say MinAttackRadius 6 and AttackRadius 4. Distance 5 is reported as TooClose because the inner limit is tested first, and 7 is TooFar, so nothing is ever in range and a unit that follows the gap would only move back and forth.

HasUsableAttackRange covers both: it is true only when AttackRadius is above 0 and MinAttackRadius does not exceed it. For 2 and 8 it is true, for 0 and 0 or for 6 and 4 it is false. I considered clamping or swapping in the setters instead, but that would change what is read back after an assignment, and the result would depend on which radius is set first. Reporting the condition leaves the stored numbers alone and lets the caller decide what to do about it.

Nothing here adds state. The property has only a getter that computes its result, and the two methods read the existing radii, so serialized data keeps its shape and both radii still return exactly what was set. MSWeaponInfoWrap hands members to Lua one at a time, so scripts probably will not reach the new queries until that wrapper covers them. If a weapon later adjusts its copied radius, the definition's answer still rests on the unadjusted one, which has to be checked before switching such a caller over.

A test should use limits 2 and 8 and pin 1.5, 2, 5, 8 and 10 for both the state and the gap, since the two boundary values are where a wrong comparison would show. It should also cover an inner limit of 0 with distance 0, a fresh instance, the reversed pair at 5 and 7, and the case where both radii are equal, which is usable but accepts just that one distance. Finally it should read both radii back after the queries to confirm that asking changes nothing.

@@ -5,7 +5,9 @@
  * encoded in memory and decoded by the casts in their getters. Shield HP, armor factor and the
  * rest are plain. Unity's serializer writes only the m_ fields and the two public int fields
  * isPremium and IsCollected. The many auto-properties, such as Grade, AttackType or reloadTime,
- * are skipped and must be set in code. ShallowCopy clones an instance.
+ * are skipped and must be set in code. The attack range queries compare a distance with
+ * AttackRadius and MinAttackRadius, which are such auto-properties, and store nothing.
+ * ShallowCopy clones an instance.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -14,6 +16,16 @@
 [Serializable]
 public class MSWeaponInfo
 {
+	/// <summary>
+	/// Where a distance lies relative to MinAttackRadius and AttackRadius.
+	/// </summary>
+	public enum AttackRangeState
+	{
+		TooClose,
+		InRange,
+		TooFar
+	}
+
 	[SerializeField]
 	private int m_weaponIndex;
 	[SerializeField]
@@ -236,6 +248,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// Outer limit of the attack range. Not serialized, so it is 0 until code sets it.
+	/// </summary>
 	public float AttackRadius
 	{
 		get;
@@ -438,12 +453,28 @@
 		set;
 	}
 
+	/// <summary>
+	/// Inner limit of the attack range; 0 means there is no dead zone. Nothing here keeps it at or
+	/// below AttackRadius.
+	/// </summary>
 	public float MinAttackRadius
 	{
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// False while AttackRadius is not set or lies below MinAttackRadius, since no positive
+	/// distance is in range then.
+	/// </summary>
+	public bool HasUsableAttackRange
+	{
+		get
+		{
+			return this.AttackRadius > 0f && this.MinAttackRadius <= this.AttackRadius;
+		}
+	}
+
 	public int DebuffStatus
 	{
 		get;
@@ -486,6 +517,40 @@
 		set
 		{
 			this.m_armorFactor = value;
+		}
+	}
+
+	/// <summary>
+	/// Classifies a distance, given in the same unit as the radii. Both limits count as in range.
+	/// With reversed limits nothing is in range; see HasUsableAttackRange.
+	/// </summary>
+	public AttackRangeState GetAttackRangeState(float distance)
+	{
+		if (distance < this.MinAttackRadius)
+		{
+			return AttackRangeState.TooClose;
+		}
+		if (distance > this.AttackRadius)
+		{
+			return AttackRangeState.TooFar;
+		}
+		return AttackRangeState.InRange;
+	}
+
+	/// <summary>
+	/// How far a distance misses the attack range: positive means move closer by that much,
+	/// negative means back off, 0 means in range.
+	/// </summary>
+	public float GetAttackRangeGap(float distance)
+	{
+		switch (this.GetAttackRangeState(distance))
+		{
+		case AttackRangeState.TooClose:
+			return distance - this.MinAttackRadius;
+		case AttackRangeState.TooFar:
+			return distance - this.AttackRadius;
+		default:
+			return 0f;
 		}
 	}
 
